Deleting an invoice on the tax software gives the caller only a finished Vietnamese sentence. The service's code is gone, the reply itself cannot be kept, and success can be recognised only by comparing display text. Sending an invoice already has a way to get the untouched reply, and its request text can be had for the record. Deletion should offer the same: the reply exactly as the service gave it, whatever its code, and the content that a deletion sends, so both can be stored. The existing delete call must keep its request and its messages.

DeleteInvoice does four jobs in one body. It assembles the deletion content, posts it to the Save endpoint, deserializes the answer into MInvoice_Root_Upload_Message, and turns that into a sentence for the user. Only the sentence leaves the method. The downloaded text lives in a local variable and the code is compared once with "00", so both are lost when the method returns.

A caller that wants to act on the result therefore has to compare against "Đã xóa hóa đơn trên phần mềm thuế thành công", or look for the prefix "Thông báo từ phần mềm thuế: ". That ties program logic to wording meant for a person. A caller that wants a record of what was sent is worse off, because the anonymous object holding type_id, KHMSHDon and SHDon is never exposed at all.

Sending already has an answer to this. UploadInvoiceRaw returns the service's text as it came, DocKetQuaUpload reads it, and ToJson gives the text that was sent. The clinic side of the program uses exactly that trio: it holds UploadInvoiceRaw in a delegate, reads the reply with DocKetQuaUpload, and passes the ToJson text to a database command. Deletion is the missing half, so I follow the same shape instead of inventing a result class or out parameters.

The new call is DeleteInvoiceRaw, taking the same three arguments as DeleteInvoice and returning the reply text. It needs no reader of its own, because DeleteInvoice already deserializes the deletion reply into the same type that DocKetQuaUpload returns. I promise only code and message in its summary, since those are the two members the deletion code reads today; whether the service fills the data part for a deletion is something I would not rely on.

For the request side I put the anonymous object into a small public method, NoiDungXoaHoaDon, which returns it as object. ToJson accepts an object, and Json.NET serializes by the runtime type, so the keys and their order come out as they do now. Returning the object and not a string keeps the pairing with ToJson the same as for an upload, and it guarantees that the stored text and the sent text come from a single definition.

The posting itself is identical for an upload and a deletion: same address, same two headers, same UTF-8 encoding of the body. Copying those lines into DeleteInvoiceRaw would work, but the Authorization prefix already has to match wherever it is written, and another copy makes that harder to keep. So the body of UploadInvoiceRaw becomes a private helper, GuiDenSave, that takes any object, and both raw calls go through it. UploadInvoiceRaw keeps its exact signature, which matters because a delegate of type Func with MRoot_Upload as its second argument is bound to it.

I also considered giving DeleteInvoice a flag that switches it to the raw reply. A string that is sometimes a sentence and sometimes JSON, depending on an argument, is easy to misuse, and the naming pair for uploads already shows the clearer way. Changing what DeleteInvoice returns is out of the question, since a screen may show its text directly.

DeleteInvoice then becomes a thin layer: it calls DeleteInvoiceRaw, hands the text to DocKetQuaUpload, and chooses between the two existing messages. Take invoice 15 with series "1C25TAA". The present lines send {"type_id":3,"data":[{"KHMSHDon":"1C25TAA","SHDon":15}]}, and the new lines send the same text, because the object has the same members in the same order and ToJson calls SerializeObject with default settings.

Suppose the service answers {"code":"01","message":"Hóa đơn đã ký"}. Today the caller gets "Thông báo từ phần mềm thuế: Hóa đơn đã ký", and the value "01" is gone. Afterwards DeleteInvoice still gives that sentence, while DeleteInvoiceRaw gives the whole JSON text, from which DocKetQuaUpload yields "01" and the message separately. With code "00" the sentence is the fixed success message as before, and the raw text is available for storage.

Failures keep their present course. An HTTP error status throws from UploadData, and nothing between there and the caller catches it, so neither delete call disguises a transport failure as a service message. A reply that is not JSON still makes DeleteInvoice throw when it is read. DeleteInvoiceRaw returns that text untouched, which is useful for a record, and the exception comes only when DocKetQuaUpload is asked to read it. DeleteInvoice also keeps its certificate callback registration ahead of the request, while DeleteInvoiceRaw changes no ServicePointManager setting, in line with UploadInvoiceRaw.

Some comments have to move with the code. The opening comment says that a reply with another code comes back as a message string, which is not so for the raw calls, so it needs that exception. The remark comparing the body with UploadInvoice belongs in UploadInvoiceRaw, whereas the remarks about settings, codes and exceptions describe the helper. The summary of ToJson should mention deletions, and the JSON example belongs with the method that now builds the content.

A test should first pin the text of ToJson(NoiDungXoaHoaDon(15, "1C25TAA")) character for character, since that is what the service receives and what would be stored. Against a local stub listener I would then check that DeleteInvoiceRaw returns the stub's reply unchanged for "00" and for another code, that DeleteInvoice turns the same two replies into its two existing messages, and that an upload and a deletion arrive with the same headers. An error status from the stub should surface as a WebException from both delete calls.

@@ -5,7 +5,8 @@
  * opens its own WebClient, sends a GET or a JSON POST, and deserializes the JSON reply with
  * Json.NET into a matching result type. Several methods change process-wide ServicePointManager
  * settings, so those settings also reach later requests elsewhere in the process. Exceptions reach
- * the caller. A reply whose code is not "00" comes back as a message string.
+ * the caller. A reply whose code is not "00" comes back as a message string, except from the calls
+ * whose names end in Raw, which return every reply as the service sent it.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -304,16 +305,25 @@
         /// </summary>
         public static string UploadInvoiceRaw(string token, MRoot_Upload inputData)
         {
-            // Unlike UploadInvoice it touches no ServicePointManager setting, checks no code and
-            // builds no string, and it has no catch. HTTP error statuses still throw from
-            // UploadData. The body matches UploadInvoice's body because ToJson calls
-            // SerializeObject with the same default settings.
+            // The body matches UploadInvoice's body because ToJson calls SerializeObject with the
+            // same default settings.
+            return GuiDenSave(token, inputData);
+        }
+
+        /// <summary>
+        /// Posts duLieu as JSON to the Save endpoint and returns the reply text, whatever code it
+        /// carries. UploadInvoiceRaw and DeleteInvoiceRaw both send through here.
+        /// </summary>
+        private static string GuiDenSave(string token, object duLieu)
+        {
+            // It touches no ServicePointManager setting, checks no code and has no catch. HTTP
+            // error statuses still throw from UploadData.
             var apiUrl = string.Format("{0}/InvoiceApi78/Save", GeneralLibs.Config.LinkAPIINvoice);
             using (WebClient wc = new WebClient())
             {
                 wc.Headers["Authorization"] = "Bear " + token;
                 wc.Headers["content-type"] = "application/json; charset=utf-8";
-                byte[] buffer = Encoding.UTF8.GetBytes(ToJson(inputData));
+                byte[] buffer = Encoding.UTF8.GetBytes(ToJson(duLieu));
                 return Encoding.UTF8.GetString(wc.UploadData(apiUrl, "POST", buffer));
             }
         }
@@ -328,7 +338,8 @@
         }
 
         /// <summary>
-        /// The JSON text sent for an invoice, as UploadInvoiceRaw sends it.
+        /// The JSON text sent for an invoice, as UploadInvoiceRaw sends it, or for a deletion when
+        /// given the result of NoiDungXoaHoaDon.
         /// </summary>
         public static string ToJson(object duLieu)
         {
@@ -346,9 +357,28 @@
         }
 
         /// <summary>
-        /// Posts to the same Save endpoint with type_id 3 and a one-element data array, for example
-        /// {"type_id":3,"data":[{"KHMSHDon":"&lt;series&gt;","SHDon":15}]}. It has no try block, so
-        /// exceptions propagate just as they do where other methods rethrow.
+        /// What a deletion sends to the Save endpoint: type_id 3 and a one-element data array, for
+        /// example {"type_id":3,"data":[{"KHMSHDon":"&lt;series&gt;","SHDon":15}]}. ToJson turns it
+        /// into the text that is sent.
+        /// </summary>
+        public static object NoiDungXoaHoaDon(int shdon, string kyHieuHoaDon)
+        {
+            return new { type_id = 3, data = new[] { new { KHMSHDon = kyHieuHoaDon, SHDon = shdon } } };
+        }
+
+        /// <summary>
+        /// Deletes one invoice and returns the service's answer as it came (JSON text), whether or
+        /// not the deletion succeeded; DocKetQuaUpload reads its code and message.
+        /// </summary>
+        public static string DeleteInvoiceRaw(string token, int shdon, string kyHieuHoaDon)
+        {
+            return GuiDenSave(token, NoiDungXoaHoaDon(shdon, kyHieuHoaDon));
+        }
+
+        /// <summary>
+        /// Deletes one invoice through DeleteInvoiceRaw and turns the answer into a message for the
+        /// user. It has no try block, so exceptions propagate just as they do where other methods
+        /// rethrow.
         /// </summary>
         public static string DeleteInvoice(string token, int shdon, string kyHieuHoaDon)
         {
@@ -356,30 +386,14 @@
             {
                 return sslPolicyErrors == SslPolicyErrors.None;
             };
-            var apiUrl = string.Format("{0}/InvoiceApi78/Save", GeneralLibs.Config.LinkAPIINvoice);
-            var deleteContentTaxOffice = new { type_id = 3, data = new[] { new { KHMSHDon = kyHieuHoaDon, SHDon = shdon } } };
-            using (WebClient wc = new WebClient())
-            {
-                var jsonParam = JsonConvert.SerializeObject(deleteContentTaxOffice);
-                wc.Headers["Authorization"] = "Bear " + token;
-                wc.Headers["content-type"] = "application/json; charset=utf-8";
-                byte[] buffer = Encoding.UTF8.GetBytes(jsonParam);
-                var myDataBuffer = wc.UploadData(apiUrl, "POST", buffer);
-                string download = Encoding.UTF8.GetString(myDataBuffer);
-                MInvoice_Root_Upload_Message mRU = JsonConvert.DeserializeObject<MInvoice_Root_Upload_Message>(download);
-                // Success returns a fixed message, and failure uses the same prefix-plus-message
-                // form as UploadInvoice.
-                if (mRU.code == "00")
-                {
-                    string returnValue = "Đã xóa hóa đơn trên phần mềm thuế thành công";
-                    return returnValue;
-                }
-                else
-                {
-                    string returnValue = "Thông báo từ phần mềm thuế: " + mRU.message;
-                    return returnValue;
-                }
-            }
+            MInvoice_Root_Upload_Message mRU = DocKetQuaUpload(DeleteInvoiceRaw(token, shdon, kyHieuHoaDon));
+            // Success returns a fixed message, and failure uses the same prefix-plus-message
+            // form as UploadInvoice.
+            if (mRU.code == "00")
+            {
+                return "Đã xóa hóa đơn trên phần mềm thuế thành công";
+            }
+            return "Thông báo từ phần mềm thuế: " + mRU.message;
         }
     }
 }
